The closing messages and exit behaviour after deploying and after removing are written out twice, with the success check mirrored. Have that outcome handling exist once, so wording and exit behaviour cannot drift between the two operations. Console output and waiting must stay as they are.

After a deployment, the program asks IsDeployed and either prints "Complete." and goes to the timed exit, or prints "The operation was not successful." and waits for a key. The removal path holds the same four statements with the two halves swapped, because there a true IsDeployed means failure. Only the meaning of the check differs; the texts and endings are copies. Anyone who rewords a message or changes how a failure ends has to do it in two mirrored blocks, where it is easy to alter the wrong half.

I want each operation to state only what counts as success for it, and to leave the ending to one method taking that boolean. Deployment passes handler.IsDeployed(), removal passes handler.IsDeployed() == false. The timed ending is only wanted after success, so EndAfterSleep can grow into this method, named EndWithResult: an early return covers failure, and the rest is the success path. A single check placed after both branches would also work, but it would need a flag remembering which operation ran, and the success condition would move away from the Remove call and the comment that explains it.

Take a removal after which IsDeployed still returns true. Today that enters the first half and prints "The operation was not successful." before the key prompt. With the new call the argument is true == false, so false, and the same message and key wait follow. After a deployment where IsDeployed returns true, the argument is true: "Complete." is printed, then the five-second notice, then the sleep, in today's order.

IsDeployed is still asked once per operation, after the work is done. EndOnKeyPress stays separate, since a failure ends there without the closing notice. A test should pin all four combinations of operation and IsDeployed value, above all the two removal ones, because dropping the negation there would silently swap success and failure.

@@ -35,16 +35,7 @@
                     return;
                 }
 
-                if (handler.IsDeployed())
-                {
-                    Console.WriteLine("Complete.");
-                    EndAfterSleep();
-                }
-                else
-                {
-                    Console.WriteLine("The operation was not successful.");
-                    EndOnKeyPress();
-                }
+                EndWithResult(handler.IsDeployed());
             }
             else
             {
@@ -53,16 +44,7 @@
                 // Remove returns nothing, so success is judged only by checking IsDeployed
                 // afterwards.
                 handler.Remove();
-                if (handler.IsDeployed())
-                {
-                    Console.WriteLine("The operation was not successful.");
-                    EndOnKeyPress();
-                }
-                else
-                {
-                    Console.WriteLine("Complete.");
-                    EndAfterSleep();
-                }
+                EndWithResult(handler.IsDeployed() == false);
             }
         }
 
@@ -72,8 +54,16 @@
             Console.ReadKey();
         }
 
-        private static void EndAfterSleep()
+        private static void EndWithResult(bool succeeded)
         {
+            if (succeeded == false)
+            {
+                Console.WriteLine("The operation was not successful.");
+                EndOnKeyPress();
+                return;
+            }
+
+            Console.WriteLine("Complete.");
             Console.WriteLine("This window will close in 5 seconds.");
             Thread.Sleep(5000);
         }
